The connectivity quote page always shows every price SelectAddress returns in one term-by-bandwidth grid, with one column per supplier. Most cells are just "-", and a user who already knows the contract term or supplier they want has to scan the whole table to find it. I'd like to narrow the grid by term and by supplier, each with an "all" choice that gives today's grid. A filter that hides the currently chosen price should clear that choice. A filter value the next address no longer offers shouldn't quietly empty the grid.

Right now the grid section runs only once SelectAddress has filled model.AvailabilityResponses. It takes the distinct terms, suppliers and bandwidths from the whole list and renders every term paired with every bandwidth, with a column for each supplier. SelectAddress adds five entries: two terms, three bandwidths and four suppliers. So the grid is always 6 rows by 4 price columns, 24 cells, and only 5 of them hold buttons. The user can't shrink that. With real supplier data the table gets wider and sparser, and picking one price out of it gets harder.

The feature I want is a pair of dropdowns above the grid, one for term and one for supplier. Each starts on an "all" option. Whatever is chosen decides which entries the grid is built from. The important design point is where the axes come from. If I only filtered the columns and left the rows alone, a term filter would still show rows for bandwidths nobody offers at that term. So the grid should take all three axes from the entries that pass both filters. When no filter is set, the entries that pass are exactly the full list. The grid is then identical to today's, and the current behaviour and any test built on it stay as they are.

The dropdown options have to come from the full list, not the filtered one. Otherwise choosing one supplier would remove every other supplier from its own dropdown, and the user could only get back through "all". So at the top of the grid section I compute allTerms and allSuppliers from model.AvailabilityResponses, plus a materialised list named visible of the entries that pass. The three axis variables then read from visible in place of model.AvailabilityResponses. The per-cell FirstOrDefault lookup can stay on the full list. Every term and supplier it is asked about already passes the filters, so any entry it finds passes too.

The filter state belongs to this component rather than to the model, so I keep it in two private fields, termFilter and supplierFilter, with null meaning no filter. I store the term as the text the dropdown sends and compare it with each entry's Term turned into a string. That avoids parsing and works whatever numeric type Term has. A single MatchesFilters predicate expresses "passes every filter that is set". The grid, the selection check and nothing else depend on it.

For binding I follow the postcode input exactly: a formatted value attribute, CreateBinder on onchange, and SetUpdatesAttributeName("value"). Setting value on a select is how the renderer keeps the shown option in step with state. The "all" option has an empty value. The string binder passes that through as an empty string, so the two setters turn empty or null into null before storing it.

Sequence numbers need care. The grid section is numbered from 57 to 84, and the details card begins at 85, so there is no gap above the table for a dozen new frames. Renumbering the table would touch many lines for no benefit. Instead the filter bar goes inside builder.OpenRegion(50). A region starts its own sequence space, so its frames can be numbered from 0. The region's own number, 50, sits in the unused gap between the address section's last frame, 46, and the grid's first, 57. That keeps the outer numbers in source order. The cost is that the filters render above the "Selected Address" line, which is fine for a control that governs the table below.

A filter combination can match nothing, for example term 60 together with a supplier that only quotes at 36. Then visible is empty, the header has only the Term and Bandwidth cells, and the body has no rows. I don't want to rewrap the whole table in a new condition, and there is no free sequence number inside the tbody for a placeholder row. So the region itself renders a short "No prices match the chosen term and supplier." paragraph whenever visible is empty. The user sees why the table is bare.

The selected price needs thought. AddToQuote stores a reference, and the details card shows whenever SelectedAvailabilityResponse is set. If the user picks a 36-term price and then filters to 60, the card would keep describing an offer that is no longer on screen. Both setters therefore end by clearing the selection when it no longer passes MatchesFilters. A filter change that keeps the chosen entry visible leaves it highlighted and the card in place.

Across addresses I want the filters to survive. Someone comparing sites for one contract term shouldn't have to choose it again each time. But SelectAddress regenerates the list. If a later source returns no entry with the chosen term or supplier, the stored filter would hide everything while its dropdown shows no matching option. So after the five adds, SelectAddress drops any filter whose value is missing from the new entries. With today's fixed entries the terms and suppliers never change, so in practice the filters always carry over. The check only matters once the data varies.

Here are two examples. With no filter, visible holds all five entries and the grid is the familiar 6 rows by 4 supplier columns with 5 buttons, both before and after the change. With the term dropdown on 60, today's code still renders all 24 cells. The new code leaves one entry in visible, the 10000 Mbps entry with Term = 60. That gives one term, one bandwidth and one supplier, so the grid has a single row with a single price button. If a 36-term price was selected beforehand, it is cleared and the details card disappears.

Choosing a supplier whose only entry is at 36 while the term filter is 60 gives an empty visible list. The table keeps just its two fixed headings, and the no-match paragraph appears. Setting either dropdown back to its "all" option brings the matching rows back straight away.

The comments need mending along with the code. The file header should say the grid can be narrowed and how the filters behave across addresses. The axis comment currently says the distinct values come from the whole list and gives fixed counts. It should say they come from the entries that pass, and give the counts for the unfiltered case. The details-card comment says only SelectAddress clears the selection, and a filter can now clear it too.

No caller has to change. The page is still rendered with no parameters, and until an address is chosen nothing new appears, because the filter bar lives inside the grid condition.

A test should pin down several things. The unfiltered grid keeps its 24 cells. Changing the term select to 60 leaves exactly one price button. Clicking a 36-term price and then filtering to 60 removes the details card. An impossible combination shows the no-match text. Returning both selects to their empty "all" values restores the full grid.

@@ -6,6 +6,9 @@
  * flow forward: LookupPostcode fills model.Addresses, SelectAddress records the address and
  * refills model.AvailabilityResponses, and AddToQuote stores the grid entry that was clicked. A
  * new lookup replaces the address list but leaves any existing grid and selection on screen.
+ * Two dropdowns above the grid narrow it by term and by supplier. The filters outlive a change of
+ * address unless the new entries lack the chosen value, and a filter that hides the chosen entry
+ * clears that choice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +32,12 @@
         /// model must start with that list already created.
         /// </summary>
         private CPQConnectivityModal model = new CPQConnectivityModal();
+        /// <summary>
+        /// Optional narrowing of the price grid, where null means no filter. The term is kept as
+        /// the text the dropdown sends and compared with each entry's Term in string form.
+        /// </summary>
+        private string? termFilter;
+        private string? supplierFilter;
 
         [Parameter]
         public string? Message { get; set; } = "Hello from my component!";
@@ -115,6 +124,66 @@
             // then SelectedAddress has been set as well.
             if (model.AvailabilityResponses != null && model.AvailabilityResponses.Any())
             {
+                // The filter options come from the full list, so every term and supplier stays
+                // choosable. The grid below is built only from the entries that pass both filters.
+                var allTerms = model.AvailabilityResponses.Select(p => p.Term).Distinct().OrderBy(p => p);
+                var allSuppliers = model.AvailabilityResponses.Select(p => p.Supplier).Distinct().OrderBy(p => p);
+                var visible = model.AvailabilityResponses.Where(MatchesFilters).ToList();
+
+                // The filter bar gets its own region, so its frames can be numbered from zero
+                // without running into the fixed sequence numbers of the grid below.
+                builder.OpenRegion(50);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "row mb-3");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "col");
+                builder.AddMarkupContent(4, "<label for=\"termFilter\">Term:</label>");
+                builder.OpenElement(5, "select");
+                builder.AddAttribute(6, "class", "form-select");
+                builder.AddAttribute(7, "id", "termFilter");
+                // Same binding pattern as the postcode field. The empty value stands for no
+                // filter, which SetTermFilter stores as null.
+                builder.AddAttribute(8, "value", BindConverter.FormatValue(termFilter ?? string.Empty));
+                builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => SetTermFilter(value), termFilter ?? string.Empty));
+                builder.SetUpdatesAttributeName("value");
+                builder.AddMarkupContent(10, "<option value=\"\">All terms</option>");
+                foreach (var term in allTerms)
+                {
+                    builder.OpenElement(11, "option");
+                    builder.AddAttribute(12, "value", term.ToString());
+                    builder.AddContent(13, term);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "col");
+                builder.AddMarkupContent(16, "<label for=\"supplierFilter\">Supplier:</label>");
+                builder.OpenElement(17, "select");
+                builder.AddAttribute(18, "class", "form-select");
+                builder.AddAttribute(19, "id", "supplierFilter");
+                builder.AddAttribute(20, "value", BindConverter.FormatValue(supplierFilter ?? string.Empty));
+                builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => SetSupplierFilter(value), supplierFilter ?? string.Empty));
+                builder.SetUpdatesAttributeName("value");
+                builder.AddMarkupContent(22, "<option value=\"\">All suppliers</option>");
+                foreach (var supplier in allSuppliers)
+                {
+                    builder.OpenElement(23, "option");
+                    builder.AddAttribute(24, "value", supplier);
+                    builder.AddContent(25, supplier);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                // With nothing passing, the table below keeps only its Term and Bandwidth
+                // headings, so say why.
+                if (!visible.Any())
+                {
+                    builder.AddMarkupContent(26, "<p>No prices match the chosen term and supplier.</p>");
+                }
+                builder.CloseRegion();
+
                 builder.OpenElement(57, "p");
                 builder.AddContent(58, "Selected Address: ");
                 builder.AddContent(59, model.SelectedAddress.AddressLine1);
@@ -122,14 +191,16 @@
                 builder.AddContent(61, model.SelectedAddress.AddressLine2);
                 builder.CloseElement();
 
-                // Each axis holds the distinct values, sorted. Terms sort as numbers, but
-                // bandwidths sort as text rather than by rate. Rows are every term paired with
-                // every bandwidth, and there is one column per supplier. With the five entries
-                // from SelectAddress there are 2 terms, 3 bandwidths and 4 suppliers, so the grid
-                // has 6 rows and 24 price cells, of which 5 hold buttons and the rest show "-".
-                var terms = model.AvailabilityResponses.Select(p => p.Term).Distinct().OrderBy(p => p);
-                var suppliers = model.AvailabilityResponses.Select(p => p.Supplier).Distinct().OrderBy(p => p);
-                var bandwidths = model.AvailabilityResponses.Select(p => p.Bandwidth).Distinct().OrderBy(p => p);
+                // Each axis holds the distinct values of the entries that pass the filters,
+                // sorted. Terms sort as numbers, but bandwidths sort as text rather than by rate.
+                // Rows are every term paired with every bandwidth, and there is one column per
+                // supplier. With no filter set, the five entries from SelectAddress give 2 terms,
+                // 3 bandwidths and 4 suppliers, so the grid has 6 rows and 24 price cells, of
+                // which 5 hold buttons and the rest show "-". With the term filter on 60 only one
+                // entry passes, so the grid has a single row and a single price cell.
+                var terms = visible.Select(p => p.Term).Distinct().OrderBy(p => p);
+                var suppliers = visible.Select(p => p.Supplier).Distinct().OrderBy(p => p);
+                var bandwidths = visible.Select(p => p.Bandwidth).Distinct().OrderBy(p => p);
 
                 builder.OpenElement(62, "table");
                 builder.AddAttribute(63, "class", "table table-bordered");
@@ -193,8 +264,8 @@
                 builder.CloseElement();
             }
 
-            // The details card depends only on SelectedAvailabilityResponse, which AddToQuote sets
-            // and SelectAddress clears.
+            // The details card depends only on SelectedAvailabilityResponse. AddToQuote sets it,
+            // and SelectAddress clears it, as does a filter change that hides the chosen entry.
             if (model.SelectedAvailabilityResponse != null)
             {
                 var selected = model.SelectedAvailabilityResponse;
@@ -308,11 +379,55 @@
             model.AvailabilityResponses.Add(new LeasedLineAvailability { Bandwidth = "100 Mbps", Supplier = "Virtual1", Cost = rnd.Next(100, 1000), Zone = "EAD LA", Term = 36 });
             model.AvailabilityResponses.Add(new LeasedLineAvailability { Bandwidth = "10000 Mbps", Supplier = "Contoso DC", Cost = rnd.Next(100, 200), Zone = "Teesside", Term = 36 });
             model.AvailabilityResponses.Add(new LeasedLineAvailability { Bandwidth = "10000 Mbps", Supplier = "Contoso DC", Cost = rnd.Next(100, 200), Zone = "Teesside", Term = 60 });
+            // Filters carry over to the new address. A filter whose value no longer appears in
+            // the new entries would hide the whole grid while its dropdown showed no matching
+            // option, so such a filter is dropped.
+            if (termFilter != null && !model.AvailabilityResponses.Any(p => p.Term.ToString() == termFilter))
+            {
+                termFilter = null;
+            }
+            if (supplierFilter != null && !model.AvailabilityResponses.Any(p => p.Supplier == supplierFilter))
+            {
+                supplierFilter = null;
+            }
         }
         /// <summary>
         /// Only the reference is stored. The re-render that follows the event highlights the
         /// matching button and shows the details card.
         /// </summary>
         private void AddToQuote(LeasedLineAvailability selectedOption) { model.SelectedAvailabilityResponse = selectedOption; }
+
+        /// <summary>
+        /// An entry passes when it matches every filter that is set.
+        /// </summary>
+        private bool MatchesFilters(LeasedLineAvailability availability) =>
+            (termFilter == null || availability.Term.ToString() == termFilter)
+            && (supplierFilter == null || availability.Supplier == supplierFilter);
+
+        /// <summary>
+        /// The "all" option sends an empty value, which is stored as no filter.
+        /// </summary>
+        private void SetTermFilter(string? value)
+        {
+            termFilter = string.IsNullOrEmpty(value) ? null : value;
+            ClearHiddenSelection();
+        }
+
+        private void SetSupplierFilter(string? value)
+        {
+            supplierFilter = string.IsNullOrEmpty(value) ? null : value;
+            ClearHiddenSelection();
+        }
+
+        /// <summary>
+        /// Keeps the details card from describing an option the grid no longer shows.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (model.SelectedAvailabilityResponse != null && !MatchesFilters(model.SelectedAvailabilityResponse))
+            {
+                model.SelectedAvailabilityResponse = null;
+            }
+        }
     }
 }
